Pressing Escape or Cancel in the expression editor dialog, or closing its window, throws away whatever was typed, without a word. Expressions can be long, and one stray key costs all the work. When the dialog runs modally and the expression has changed since it opened, leaving without OK should ask first and let the user stay. Users also need a way to return to the opening expression without closing the dialog, again with a question before work is lost. Code holding the dialog should be able to tell whether the expression has changed. OK, unchanged expressions and system shutdown must not prompt.

The dialog gives its Cancel button `DialogResult.Cancel` and also makes it the form's `CancelButton`. Escape therefore does the same as a click on Cancel, and in a modal run the title bar's close box ends with the same result. Nothing between that keystroke and the closing of the form looks at the text in the editor, so a long expression disappears as easily as an untouched one.

The cause is that the form has no notion of a starting point. Its `Expression` property hands the value straight to the editor and reads it straight back, so once the user types, the opening text exists only with whoever opened the dialog. Both things I want, a question before discarding and a way back, need that text kept in the form. I add `openedExpression` for it, and `IsModified` compares it with what the editor holds now.

When to take the starting point matters more than it seems. The grid's expression edit sets `Config`, then `Expression`, then `Placeholders`, so the editor is still being set up after the expression goes in. The editor probably leaves the text alone at that stage, but I do not want to depend on it. I therefore take the starting point in `OnShown`, when setup is over, and read it back from the editor instead of trusting the string that was passed in. If the editor tidies the text, the tidied text is what counts as unchanged.

The `Expression` setter takes the starting point too. If code assigns a new expression while the dialog is open, that is not typing by the user and should not provoke a question on Cancel. It also makes `IsModified` meaningful on a form that is never shown. The getter keeps returning exactly what the editor returns; only my comparison and the remembered copy treat null as an empty string.

For the question itself I choose `OnFormClosing` over a click handler on Cancel. A click handler would cover the button and Escape but miss the close box, and any code that sets the form's result would get past it. All of these meet in the closing step. When I set `e.Cancel` there, a modal form puts its result back to none and carries on, so the dialog stays open with the text intact and Cancel works again next time.

Several cases must pass through without a question. A result of `DialogResult.OK` means the text is being accepted. A form that is not modal has no accept-or-cancel meaning, so it closes as it does today. Windows shutting down, the task manager and an application exit must not be held up by a message box about one expression. Finally, if a handler called by the base method has already cancelled the closing, there is nothing left to ask.

I do not test for `CloseReason.UserClosing`, although it looks like the natural condition. A modal dialog ended by a button with a dialog result need not report that reason, so such a test could skip precisely the Cancel button. Naming the three reasons that should pass is the safer direction.

Take a dialog opened with "a + b" in which the user types until it reads "a + b * 2" and then presses Escape. Under the present lines the form closes with `DialogResult.Cancel` and the longer text is lost. Under the new ones `IsModified` is true and the question appears. No leaves the dialog open with "a + b * 2" in it, and Yes closes it with the same `DialogResult.Cancel` as before. If the user types the extra part and deletes it again, the text equals "a + b" and Escape closes at once, because I compare content and do not count keystrokes.

The way back is a Revert button in the same row. The panel flows from right to left, so adding it third puts it to the left of OK, while Cancel and OK keep their places. Reverting also destroys typed work, so it goes through the same `ConfirmDiscard` question; otherwise I would only be moving the accident from one button to another. In the example, Revert followed by Yes restores "a + b", leaves the dialog open and returns the focus to the editor.

Revert should be enabled only when there is something to revert, which also shows at a glance whether Cancel will ask. I know of no change notification on the editor that I could safely rely on here, so I refresh the button from `Application.Idle`, the usual WinForms place for keeping command states current. This reads the editor's expression fairly often. That is probably just a text read, but it is worth checking that the getter does no heavy work.

`Application.Idle` is a static event, so a subscription that is left behind keeps the form alive. A modal form is not disposed when it closes, so I cannot leave the cleanup to `Dispose` alone. I unsubscribe in `OnFormClosed` as well as in `Dispose`, and `OnShown` removes the handler before adding it, so showing the same form again never subscribes twice.

The message box makes No the default button. Someone who hits Escape by accident and then Enter out of habit keeps the text, which is the point of asking. The box uses the form's own `Text` as its caption, so the question clearly belongs to the editor window even if the title is set differently somewhere.

For existing callers the types and the constructor are unchanged, and the results a modal run returns are the same. What differs is that a modal run can now stay open after a cancel. One path needs checking: the editor can open the preprocessor manager, and if it then closes this dialog with a cancel result, a changed expression will now bring up the question there too. That seems right to me, since the same work would be lost.

Tests should pin down the state first, since it needs no visible window. After setting `Expression`, `IsModified` is false; after assigning different text through `Editor.Expression` it is true; after putting the old text back it is false again. An existing test creates the form inside a using block and simply disposes it, and that stays quiet because disposal does not go through the closing question. The modal behaviour, with No keeping the text and OK never asking, needs a driven dialog or a check by hand.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Dialog around an <see cref="ExpressionEditor"/>: the editor fills it, OK and Cancel close it.
+    /// Revert goes back to the expression the dialog was opened with. Closing a modal dialog without OK
+    /// asks first when that would lose changes.
     /// </summary>
     public class ExpressionEditorForm : Form
     {
@@ -26,6 +28,10 @@
         public static string HelpNamespace;
 
         private readonly ExpressionEditor editor;
+        private readonly Button revert;
+
+        /// <summary>Expression the dialog was opened with, as the editor returned it; never null.</summary>
+        private string openedExpression = "";
 
         public ExpressionEditorForm(ExpressionInputFilter inputFilter = null, IEditPreprocessors editPreprocessors = null,
             IFilterFunctions filterFunctions = null, bool bAllowDisablingFilterFunctions = false)
@@ -41,12 +47,15 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            revert = new Button { Text = "Revert", Enabled = false };
+            buttons.Controls.Add(revert);
             AcceptButton = ok;
             CancelButton = cancel;
 
             editor = new ExpressionEditor(inputFilter, editPreprocessors, filterFunctions, bAllowDisablingFilterFunctions);
             Controls.Add(editor);
             Controls.Add(buttons);
+            revert.Click += (s, e) => RevertExpression();
             if (!string.IsNullOrEmpty(HelpNamespace))
             {
                 HelpButton = true;
@@ -56,6 +65,12 @@
 
         public ExpressionEditor Editor { get { return editor; } }
 
+        /// <summary>True when the expression differs from the one the dialog was opened with.</summary>
+        public bool IsModified
+        {
+            get { return (editor.Expression ?? "") != openedExpression; }
+        }
+
         /// <summary>Acquisition config whose signals the editor offers.</summary>
         public IConfig Config
         {
@@ -64,16 +79,79 @@
         }
         private IConfig config;
 
+        /// <summary>
+        /// The edited expression. Setting it also makes it the expression that Revert goes back to.
+        /// </summary>
         public string Expression
         {
             get { return editor.Expression; }
-            set { editor.Expression = value; }
+            set
+            {
+                editor.Expression = value;
+                RememberExpression();
+            }
         }
 
         public System.Collections.Generic.List<cytaRio.Shared.Inspectra.PlaceholderDefinition> Placeholders
         {
             get { return editor.Placeholders; }
             set { editor.Placeholders = value; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // config and placeholders may be set after the expression, so start from what the editor holds now
+            RememberExpression();
+            Application.Idle -= RefreshRevert;
+            Application.Idle += RefreshRevert;
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !Modal || DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Application.Idle -= RefreshRevert;
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // the event is static and would keep the form alive
+            if (disposing) Application.Idle -= RefreshRevert;
+            base.Dispose(disposing);
+        }
+
+        private void RememberExpression()
+        {
+            openedExpression = editor.Expression ?? "";
+        }
+
+        private void RefreshRevert(object sender, EventArgs e)
+        {
+            revert.Enabled = IsModified;
+        }
+
+        private void RevertExpression()
+        {
+            if (!ConfirmDiscard()) return;
+            Expression = openedExpression;
+            editor.Focus();
+        }
+
+        /// <summary>Asks whether changes may be lost; true without asking when there are none.</summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsModified) return true;
+            return MessageBox.Show(this, "Discard the changes to the expression?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 
